Command scripts for the player can act on the game and print the screen with look, but they cannot check anything. A script that should prove "after tapping play the game view is open" or "the score label reads 12" only works if someone reads the printout, and the run always ends with exit code 0 even when the game is in the wrong state. Scripts need a way to state what should be on screen: a view, a label's text, an enabled or disabled button, an open dialog or message, or nothing open. A mismatch should be printed, and the run should then end with a non-zero exit code.

Today the interpreter in Run knows wait, hold, tap, escape, drag, yes, no, ok, look and quit. Every one of them either drives the game or prints it. Nothing compares the screen with an expectation, and Main returns 0 unconditionally once the input runs out or Host.Quit is set. A script fed through the player can therefore only document a session, not verify one. Any word the switch does not know falls through to the usage line, so a hopeful "expect view game" today just prints usage and the run still succeeds.

I want a new "expect" command whose argument says what kind of thing to check and what value it should have. The kinds follow what look already reports. "view NAME" checks for an active view with that viewName. "text TEXT" checks for any visible label showing that text. "label NAME TEXT" checks a particular label. "button NAME" checks for an enabled button and "disabled NAME" for a disabled one. "dialog [TITLE]" and "message [TITLE]" check for an open AndroidDialog or AndroidMessage, optionally by title. "nothing" checks that neither is open. A check that holds prints nothing, which keeps transcripts as they are. A check that fails prints "[expect] failed: " followed by the argument and is counted.

Expect has to judge by exactly what look would show, or scripts written by reading look's output will disagree with their own checks. Look decides visibility in Walk: it skips children that are not activeSelf or whose localScale.x is 0, prints only labels whose component is enabled, and lists buttons with a "(disabled)" suffix when the UIButton is not enabled. Copying those rules into a second walker would invite drift. So I will have Walk collect instead of print. It will fill a list of UILabel and a list of UIButton, and both Look and Expect will call it. Look then prints the collected labels, in the order Walk met them, before the buttons line, as it does now. It builds the button names with the same enabled test and the same suffix. Nothing moves between collecting and printing, so label.text is the same as when it was printed mid-walk, and label.name is the game object's name, as child.name was. The look output stays line for line the same.

Expect walks every active View the same way Look does, gathering all views, labels and buttons into one pool. It does not need to know which view a label sits in. "text" and "label" are about what the player can see anywhere on screen, and a name that occurs twice is satisfied if any occurrence matches. If one view lies inside another, Walk would meet some labels twice. That does not matter for a yes-or-no check.

The failure count lives in a public static int, Failures, next to Settle. Main reports it after the loop: when it is above zero it prints how many checks failed and returns 1, and otherwise it returns 0 as now. I keep the Application.Quit call before that, so quitting behaves as before and only the exit code and one summary line differ. I thought about stopping the script at the first failure. But later lines often look or check further, and seeing all mismatches in one run is more useful, so a failure only counts.

Expect is public and returns whether the check held, besides counting. The test harness drives the player through Program.Run with command strings, so it can use "expect" lines directly. Tests that want an assertion rather than a printed line can call Program.Expect and assert on the result. One edge matters here: Failures is static and is never reset, so tests that share a process share the counter. Those tests should go by the return value rather than by Failures. Main only reads the counter once, at the end of a real player run.

For labels I split the argument once more on whitespace into a name and the rest, as Run splits the command word from its argument. The rest is the text. Look prints label text in double quotes, and people will copy that form into scripts. So the text of "text" and "label" has one pair of surrounding quotes removed when it both starts and ends with one. Only that outer pair is removed, and text without quotes is taken as it stands, so a label whose text really contains inner quotes can still be matched. A label given with no text compares against the empty string, which is a reasonable way to say that a label is blank.

Take "expect label score "12"" with a visible, enabled label named score showing 12. The pair splits into score and "12"; Unquote turns the latter into 12. The label matches, Expect returns true, nothing is printed and Failures stays 0. Under the present lines the same script line hits the switch's fall-through and prints the usage line. The script carries on and Main returns 0 whatever the label says.

Now take "tap play" followed by "expect view game" when the tap did not open that view. No active View has viewName game. Expect prints "[expect] failed: view game", Failures becomes 1, and at end of input Main prints "[expect] 1 failed" and returns 1. A runner that checks exit codes sees the failure without anyone reading the log.

For dialog and message, an empty title means "any is open". A given title is compared with the open one's title, which is probably a string since Look concatenates it into its line. "nothing" is true only when both AndroidDialog.Open and AndroidMessage.Open are null. That is the natural check after yes, no or ok. An unknown kind, or an empty argument when Expect is called directly, prints an expect-specific usage line and counts as a failure. A misspelled check must not pass silently, which would defeat the point. From Run, an "expect" with no argument still falls through to the general usage line like the other commands that need one. That line now lists "expect WHAT" too, the one text change existing runs could notice.

Expect only reads the screen, so unlike tap or escape it runs no settle frames afterwards. That keeps time from moving under a run of consecutive checks, and a script that needs the game to catch up can still say "wait". The summary above Run claims every command but wait and hold is followed by about half a second of frames. That was already loose for look and quit, and with expect it would be plainly wrong, so I will restate it: commands that act settle, wait and hold run their own time, and look and expect only read.

Tests should pin down several things. look's output is unchanged for a view with labels and a disabled button. Each expect kind holds and fails on a constructed screen. A quoted text matches the unquoted label. Labels with the component disabled, or under a zero-scaled child, are not seen by expect, matching look. A bad kind counts as a failure. The existing Tap calls and Run commands keep doing what they do now, since neither Tap nor the other cases change.

@@ -10,6 +10,11 @@
 {
 	const float Settle = 0.5f;
 
+	/// <summary>
+	/// How many expect checks have failed so far; a run with any ends with exit code 1.
+	/// </summary>
+	public static int Failures;
+
 	public static int Main(string[] args)
 	{
 		Scenes.Register();
@@ -24,12 +29,17 @@
 		{
 			Application.Quit();
 		}
+		if (Failures > 0)
+		{
+			Host.Print("[expect] " + Failures + " failed");
+			return 1;
+		}
 		return 0;
 	}
 
 	/// <summary>
-	/// Runs one command line. Every command but wait and hold is followed by about half a second of
-	/// frames, so device answers arrive.
+	/// Runs one command line. Commands that act are followed by about half a second of frames, so
+	/// device answers arrive; wait and hold run their own time, and look and expect only read.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -83,11 +93,15 @@
 			case "look":
 				Look();
 				return;
+			case "expect":
+				if (arg.Length == 0) break;
+				Expect(arg);
+				return;
 			case "quit":
 				Application.Quit();
 				return;
 		}
-		Host.Print("usage: wait S | hold S | tap NAME | escape | drag X | yes | no | ok | look | quit");
+		Host.Print("usage: wait S | hold S | tap NAME | escape | drag X | yes | no | ok | look | expect WHAT | quit");
 	}
 
 	/// <summary>
@@ -141,6 +155,97 @@
 	}
 
 	/// <summary>
+	/// Checks the screen without touching it. WHAT is one of: view NAME, text TEXT, label NAME TEXT,
+	/// button NAME, disabled NAME, dialog [TITLE], message [TITLE] or nothing (no dialog or message
+	/// open). It sees what look shows; a failed check is printed and counted in Failures.
+	/// </summary>
+	public static bool Expect(string what)
+	{
+		string[] parts = what.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+		string kind = (parts.Length > 0) ? parts[0] : "";
+		string arg = (parts.Length > 1) ? parts[1].Trim() : "";
+		List<View> views = new List<View>();
+		List<UILabel> labels = new List<UILabel>();
+		List<UIButton> buttons = new List<UIButton>();
+		foreach (GameObject go in Host.AllObjects())
+		{
+			View found = go.GetComponent<View>();
+			if (found != null && go.activeInHierarchy)
+			{
+				views.Add(found);
+				Walk(go.transform, labels, buttons);
+			}
+		}
+		bool held = false;
+		switch (kind)
+		{
+			case "view":
+				foreach (View view in views)
+				{
+					held |= view.viewName == arg;
+				}
+				break;
+			case "text":
+			{
+				string text = Unquote(arg);
+				foreach (UILabel label in labels)
+				{
+					held |= label.text == text;
+				}
+				break;
+			}
+			case "label":
+			{
+				string[] pair = arg.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+				string text = (pair.Length > 1) ? Unquote(pair[1].Trim()) : "";
+				foreach (UILabel label in labels)
+				{
+					held |= pair.Length > 0 && label.name == pair[0] && label.text == text;
+				}
+				break;
+			}
+			case "button":
+			case "disabled":
+				foreach (UIButton button in buttons)
+				{
+					held |= button.name == arg && button.enabled == (kind == "button");
+				}
+				break;
+			case "dialog":
+				held = AndroidDialog.Open != null && (arg.Length == 0 || AndroidDialog.Open.title == arg);
+				break;
+			case "message":
+				held = AndroidMessage.Open != null && (arg.Length == 0 || AndroidMessage.Open.title == arg);
+				break;
+			case "nothing":
+				held = AndroidDialog.Open == null && AndroidMessage.Open == null;
+				break;
+			default:
+				Host.Print("usage: expect view NAME | text TEXT | label NAME TEXT | button NAME | disabled NAME | dialog [TITLE] | message [TITLE] | nothing");
+				Failures++;
+				return false;
+		}
+		if (!held)
+		{
+			Failures++;
+			Host.Print("[expect] failed: " + what);
+		}
+		return held;
+	}
+
+	/// <summary>
+	/// Takes one pair of surrounding double quotes off, as look prints label text in them.
+	/// </summary>
+	static string Unquote(string text)
+	{
+		if (text.Length >= 2 && text.StartsWith("\"") && text.EndsWith("\""))
+		{
+			return text.Substring(1, text.Length - 2);
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// Prints every active view with its active labels and buttons, then any open dialog or message.
 	/// </summary>
 	public static void Look()
@@ -153,11 +258,21 @@
 				continue;
 			}
 			Host.Print("[look] view " + view.viewName);
-			List<string> buttons = new List<string>();
-			Walk(go.transform, buttons);
+			List<UILabel> labels = new List<UILabel>();
+			List<UIButton> buttons = new List<UIButton>();
+			Walk(go.transform, labels, buttons);
+			foreach (UILabel label in labels)
+			{
+				Host.Print("[look]   label " + label.name + ": \"" + label.text + "\"");
+			}
 			if (buttons.Count > 0)
 			{
-				Host.Print("[look]   buttons: " + string.Join(", ", buttons.ToArray()));
+				List<string> names = new List<string>();
+				foreach (UIButton button in buttons)
+				{
+					names.Add(button.enabled ? button.name : button.name + " (disabled)");
+				}
+				Host.Print("[look]   buttons: " + string.Join(", ", names.ToArray()));
 			}
 		}
 		if (AndroidDialog.Open != null)
@@ -171,7 +286,10 @@
 		}
 	}
 
-	static void Walk(Transform tr, List<string> buttons)
+	/// <summary>
+	/// Collects the seen labels (enabled ones) and buttons (enabled or not) under tr, in order.
+	/// </summary>
+	static void Walk(Transform tr, List<UILabel> labels, List<UIButton> buttons)
 	{
 		for (int i = 0; i < tr.childCount; i++)
 		{
@@ -184,14 +302,14 @@
 			UILabel label = child.GetComponent<UILabel>();
 			if (label != null && label.enabled)
 			{
-				Host.Print("[look]   label " + child.name + ": \"" + label.text + "\"");
+				labels.Add(label);
 			}
 			UIButton button = child.GetComponent<UIButton>();
 			if (button != null)
 			{
-				buttons.Add(button.enabled ? child.name : child.name + " (disabled)");
-			}
-			Walk(child, buttons);
+				buttons.Add(button);
+			}
+			Walk(child, labels, buttons);
 		}
 	}
 }
